The level 1 walkthrough only stops early when the level-complete dialog opens. When the scripts open the level-over dialog instead, the loop keeps driving the bike for the full 200 frames. When nothing opens, it ends with a bare "Level complete dialog open: False" and no hint of why. The run should stop as soon as either dialog appears and say plainly how it ended: failure, or time running out. Any run that does not complete should also exit with a non-zero status, so scripted runs can tell.

Today the frame loop has one stop condition besides the frame cap: `!controller.go_LevelCompleteDialog.activeSelf`. The controller also gets a `go_LevelOverDialog`, which the game scripts probably activate when the level is lost. The loop never looks at it. If that dialog opens, the loop goes on. The rider input still runs on every frame where the body is not kinematic, and the bar lines keep printing until frame 200. Afterwards only two facts come out: whether the bike is frozen, and whether the complete dialog is open. A failure and a timeout therefore look the same, and neither is named.

The smallest fix is to treat the level-over dialog as a second reason to stop, in the loop condition next to the existing one. I do not want a separate check-and-break inside the body. The condition already decides when the run is over, and both dialogs mean the same thing to this driver: the engine's part is done.

To report how long a failed run took, I need the last frame number outside the `for` scope. I keep a `framesRun` counter, set at the top of each pass. I also give the literal 200 a name, `MaxFrames`, because the timeout message has to quote the same limit as the loop. The loop always runs at least once, because both dialogs start inactive. So `framesRun` is never left at 0 when it is read.

At the end, the two existing lines print the same text word for word, so the output of a successful run is unchanged. Two cases are added after them. If the level-over dialog is open, one line says so, with the time in the same `F2` seconds format the per-frame lines use. If neither dialog is open, the run hit the cap, and one line says it gave up after `MaxFrames` frames, with the bike's final distance to the spot. That distance has to be computed again there, because the loop's `distance` is local to the loop body. It matters because the "bar hidden" lines only print on every tenth frame. Both of these outcomes set `Environment.ExitCode = 1`. `Environment` lives in `System`, which is already imported. The header comment gains a sentence describing the new stopping rule.

For an example, take the current setup. The bike moves 0.2 units per frame from x = 12, so it reaches the spot at frame 60. Suppose the scripts opened the level-over dialog at frame 50. Today the output would run on to frame 200 and end with "Level complete dialog open: False". With the change it stops after frame 50 and prints "Level over dialog open: True (after 2.50 s)", and the process exits with code 1. Now suppose nothing ever opens. Today the output ends the same ambiguous way. With the change it adds "Gave up after 200 frames (10.00 s) at distance 0.0: neither dialog opened." The distance is 0.0 because the x position is clamped at 0, and the exit code is 1. A normal completion prints exactly what it prints now and exits with 0.

A test should pin down these three endings. Completion gives the old output and exit code 0. The level-over dialog opened mid-run stops the loop on that frame and reports the time. A run with no dialog reports the 200-frame cap and the remaining distance.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for level 1's parking stop. It builds the scene as the level
 // holds it, drives the bike onto the spot frame by frame and prints what the scripts do; all the
-// game's logic is theirs.
+// game's logic is theirs. The run stops as soon as either the level complete or the level over
+// dialog opens, or after a fixed number of frames; anything but completion exits with status 1.
 using System;
 using UnityEngine;
 
@@ -30,8 +31,13 @@
 stop.player = bike;
 
 Console.WriteLine("Level 1: the bike rides to the parking spot, 12 units away, turned 30 degrees off its heading.");
-for (int frame = 1; frame <= 200 && !controller.go_LevelCompleteDialog.activeSelf; frame++)
+const int MaxFrames = 200;
+int framesRun = 0;
+for (int frame = 1;
+     frame <= MaxFrames && !controller.go_LevelCompleteDialog.activeSelf && !controller.go_LevelOverDialog.activeSelf;
+     frame++)
 {
+    framesRun = frame;
     // The rider's input: 4 units a second toward the spot, turning 60 degrees a second to its heading.
     if (!body.isKinematic)
     {
@@ -50,5 +56,20 @@
         Console.WriteLine($"{frame * 0.05f:F2} s  distance {distance:F1}  bar hidden");
     }
 }
+bool completed = controller.go_LevelCompleteDialog.activeSelf;
+bool failed = controller.go_LevelOverDialog.activeSelf;
 Console.WriteLine($"Bike frozen: {body.isKinematic}");
-Console.WriteLine($"Level complete dialog open: {controller.go_LevelCompleteDialog.activeSelf}");
+Console.WriteLine($"Level complete dialog open: {completed}");
+if (failed)
+{
+    // The scripts ended the level without completing it; the loop stopped on that frame.
+    Console.WriteLine($"Level over dialog open: True (after {framesRun * 0.05f:F2} s)");
+    Environment.ExitCode = 1;
+}
+else if (!completed)
+{
+    // Neither dialog opened before the frame limit ran out.
+    float finalDistance = Vector3.Distance(bike.transform.position, spot.transform.position);
+    Console.WriteLine($"Gave up after {MaxFrames} frames ({MaxFrames * 0.05f:F2} s) at distance {finalDistance:F1}: neither dialog opened.");
+    Environment.ExitCode = 1;
+}
